After GetDatas runs, the pager is only half ready to be rendered. The total must have been assigned by the caller beforehand, otherwise the page count comes out as zero, and nothing tells the pager whether a previous or next page exists or whether it sits on the first or last page. Every caller has to work these out by hand. We want a pager that counts its own matching records when no total was given, and that reports correct navigation state from its current page and page count. Any value a caller assigns explicitly must still win.

GetDatas loads a page and then derives PageCount by dividing recordCount by pageSize and rounding up. Nothing in it fills recordCount, and its own comment admits that the caller must assign the total first. So the class knows the table and the filter, runs a query with both, and still depends on somebody else to find out how many rows that filter matches.

The navigation flags have the same gap. HasPrePage, HasNextPage, IsFirstPage and IsLastPage are plain properties over bool fields that start out false, and the header comment says outright that nothing in the class assigns them while OutPager reads them as already set. A caller who forgets them gets a pager claiming to have no neighbours and to be on neither the first nor the last page, a combination that is contradictory for any result with several pages.

Take a filter that matches 45 rows, a page size of 20, and a caller who asks for page 2 without assigning a total. Under the present lines the division is 0 by 20, so PageCount is 0, and all four flags read false. Under the new lines RecordCount becomes 45 and PageCount becomes 3. HasPrePage is true because 2 is greater than 1, HasNextPage is true because 2 is less than 3, and both IsFirstPage and IsLastPage are false.

For the flags I see two routes. GetDatas could assign them once it knows the page count, or the getters could work them out on demand. Assigning them in GetDatas would overwrite whatever the caller put in an object initialiser, and it would do nothing for a pager whose PageIndex and PageCount are filled in by hand without any query. Deriving them in the getters covers both uses, so I go that way.

Explicit values have to survive, though. I know of callers that set HasPrePage and HasNextPage to true themselves, and one that sets IsFirstPage to true while PageIndex is 10 and PageCount is 20. A plain bool cannot tell an assigned false from an untouched field, so the backing fields become nullable. The public properties stay bool with the same names and setters, and the getter falls back to the computed answer only while the field is null.

The total needs the same distinction, and zero is the awkward value. A caller may have counted already and legitimately assigned 0, and treating that as missing would run a pointless query and perhaps replace the caller's answer. I therefore record in the RecordCount setter that an assignment took place, instead of testing for zero. GetDatas writes the recordCount field directly when it counts, so its own result is never mistaken for a caller's.

That last point matters when one instance is reused. If counting went through the property, the first count would stick, and a later call with a different WhereCondition would compute PageCount from a stale total. Writing to the field means a pager without an assigned total counts again on each GetDatas call. An assigned total stays in force across calls, as it does now.

The count must describe exactly the rows that the page query numbers. GetListByPage currently builds the table name and the optional where clause inline, and copying that into a second query would let the two drift apart. I move that piece into a small private helper used by both. It keeps the existing mixture of this instance's TableName and the passed pager's condition, so the page query text comes out character for character as before.

For the count itself I reuse SQLHelper.ExecuteDataset with the same connection string and read the single cell of the first table. A scalar call would look tidier, but whether SQLHelper offers one, and under what signature, would still have to be checked, and the dataset call is already proven here. Convert.ToInt32 turns the cell into an int. The alternative of adding a windowed count to the page query would put an extra column into the DataTable that callers receive, and it would yield no total at all when the requested page is empty.

The cost is one additional query per GetDatas call, and only for pagers that have not assigned RecordCount by then. Those are the ones that end up with a page count of zero today, so the extra work buys something they lack. A caller that assigns the total after GetDatas also pays for the count, but its own value then replaces the counted one, and it can assign the total earlier to avoid the query.

The edges of the range decide how the comparisons are written. With page 4 requested of 3, HasNextPage is false, HasPrePage is true and IsLastPage is false, because the page lies beyond the last one rather than on it. Using greater-or-equal for IsLastPage would presumably make OutPager disable the link to the last page, which is just what a user stranded past the end needs. IsFirstPage compares for equality with 1 for the same reason, so PageIndex 0 does not count as the first page.

An empty result is the other edge. PageCount is then 0 while the page asked for is normally 1, and a straight equality test would say that page 1 is not the last page. I compare against the larger of PageCount and 1, so an empty result reads as a single page that is both first and last, with no neighbour either way. A template that looks at these properties directly then gets a sensible answer.

Callers will notice some differences. Unassigned flags now follow PageIndex and PageCount instead of always reading false, so the navigation links built from them can change from inactive to active, or the reverse, wherever nobody set them. The caller that fixes IsFirstPage at page 10 of 20 keeps that flag but now sees both neighbours as present. GetDatas also fills in RecordCount and a real PageCount where no total was given. The header and property comments need to say this, since the old wording becomes false.

Tests should pin both halves. With five matching rows and a page size of 2, the known case that assigns RecordCount and asks for page 3 must still give one row and three pages, and the same case without the assignment should now give a RecordCount of 5 and the same page count. An assigned total of 0 should stay 0 after GetDatas, and narrowing the filter between two calls should shrink a counted total. For the flags I would check a first, a middle and a last page, one page past the end, an empty result, and an explicit false on HasNextPage that overrides a computed true.

@@ -1,11 +1,12 @@
 /*
  * Fetches one page of rows from a SQL table or view and renders HTML pager links for it. The
- * caller sets the table, columns, filter, sort column, page size and total record count, then
- * calls GetDatas with a 1-based page number. GetDatas runs GetListByPage on this same instance and
- * then fills in RowCount and PageCount. OutPager writes the links using the style flags set
+ * caller sets the table, columns, filter, sort column and page size, then calls GetDatas with a
+ * 1-based page number. GetDatas runs GetListByPage on this same instance and then fills in
+ * RowCount and PageCount. The total record count may be assigned by the caller; if it never is,
+ * GetDatas counts the matching records itself. OutPager writes the links using the style flags set
  * through the chainable Show… methods and a window of page numbers from GetStartPageNumber and
- * GetEndPageNumber. It reads HasPrePage, HasNextPage, IsFirstPage and IsLastPage as already set,
- * because nothing in this class assigns them.
+ * GetEndPageNumber. HasPrePage, HasNextPage, IsFirstPage and IsLastPage follow from the current
+ * page and the page count unless the caller assigns them, in which case the assigned value wins.
  */
 using System;
 using System.Linq;
@@ -52,14 +53,18 @@
         private string databaseOwner = "";
         //主键名
         private string primary = "";
+        //记录总数是否由调用方赋值
+        private bool recordCountAssigned = false;
+        // The four navigation flags stay null until the caller assigns them; while null, the
+        // properties work out the answer from pageIndex and pageCount.
         //上一页是否必要
-        private bool _hasprepage;
+        private bool? _hasprepage;
         //下一页是否必要
-        private bool _hasnextpage;
+        private bool? _hasnextpage;
         //是否为首页
-        private bool _isfirstpage;
+        private bool? _isfirstpage;
         //是否为末页
-        private bool _islastpage;
+        private bool? _islastpage;
         #endregion
         #region 外观属性
         /// <summary>
@@ -79,11 +84,16 @@
             get { return this.pageCount; }
         }
         /// <summary>
-        /// 返回的总记录数
+        /// 返回的总记录数(未赋值时由GetDatas统计)
         /// </summary>
         public int RecordCount
         {
-            set { this.recordCount = value; }
+            set
+            {
+                // Remembers the assignment itself, so that an assigned 0 is not taken as missing.
+                this.recordCount = value;
+                this.recordCountAssigned = true;
+            }
             get { return this.recordCount; }
         }
         /// <summary>
@@ -309,36 +319,38 @@
         }
         #endregion
         /// <summary>
-        /// 上一页是否必要
+        /// 上一页是否必要(未赋值时自动推算)
         /// </summary>
         public bool HasPrePage
         {
             set { this._hasprepage = value; }
-            get { return this._hasprepage; }
-        }
-        /// <summary>
-        /// 下一页是否必要
+            get { return this._hasprepage ?? (this.pageIndex > 1); }
+        }
+        /// <summary>
+        /// 下一页是否必要(未赋值时自动推算)
         /// </summary>
         public bool HasNextPage
         {
             set { this._hasnextpage = value; }
-            get { return this._hasnextpage; }
-        }
-        /// <summary>
-        /// 是否为首页
+            get { return this._hasnextpage ?? (this.pageIndex < this.pageCount); }
+        }
+        /// <summary>
+        /// 是否为首页(未赋值时自动推算)
         /// </summary>
         public bool IsFirstPage
         {
             set { this._isfirstpage = value; }
-            get { return this._isfirstpage; }
-        }
-        /// <summary>
-        /// 是否为末页
+            get { return this._isfirstpage ?? (this.pageIndex == 1); }
+        }
+        /// <summary>
+        /// 是否为末页(未赋值时自动推算)
         /// </summary>
         public bool IsLastPage
         {
             set { this._islastpage = value; }
-            get { return this._islastpage; }
+            // An empty result counts as one page, so page 1 of 0 is the last page. A page past the
+            // end is not the last page.
+            get { return this._islastpage ?? (this.pageIndex == Math.Max(this.pageCount, 1)); }
 
         }
         /// <summary>
@@ -354,11 +366,44 @@
             PagerPage pager = this;
             DataTable dt = GetListByPage(ref pager).Tables[0];
             this.rowCount = dt.Rows.Count;
-            // PageCount comes from RecordCount, which GetDatas does not set, so the caller must
-            // assign it first. Example: 45 records at 20 per page gives 2.25, rounded up to 3
-            // pages.
+            // A total assigned by the caller is kept. Otherwise the records are counted on every
+            // call, because the filter may have changed since the last one. The field is written
+            // directly so that a counted total is not mistaken for an assigned one.
+            if (!this.recordCountAssigned)
+            {
+                this.recordCount = CountRecords();
+            }
+            // PageCount comes from RecordCount. Example: 45 records at 20 per page gives 2.25,
+            // rounded up to 3 pages.
             this.pageCount = TypeHelper.ObjectToInt(Math.Ceiling(Convert.ToDouble(this.recordCount) / Convert.ToDouble(this.pageSize)));
             return dt;
+        }
+        /// <summary>
+        /// 统计符合条件的记录总数
+        /// </summary>
+        /// <returns>记录总数</returns>
+        private int CountRecords()
+        {
+            StringBuilder cmdText = new StringBuilder();
+            cmdText.Append("select count(*)");
+            AppendSource(cmdText, this);
+            DataSet DS = SQLHelper.ExecuteDataset(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text, cmdText.ToString());
+            return Convert.ToInt32(DS.Tables[0].Rows[0][0]);
+        }
+        /// <summary>
+        /// 追加表名和查询条件
+        /// </summary>
+        /// <param name="cmdText">查询语句</param>
+        /// <param name="pager">提供查询条件的分页对象</param>
+        private void AppendSource(StringBuilder cmdText, PagerPage pager)
+        {
+            // Shared by the page query and the count query, so that both cover the same rows.
+            cmdText.Append(" from " + TableName);
+            // Trim is called on the condition, so WhereCondition must not be null.
+            if (pager.whereCondition.Trim() != "")
+            {
+                cmdText.Append(" where " + pager.whereCondition);
+            }
         }
         /// <summary>
         /// 分页方式一
@@ -381,12 +426,8 @@
             {
                 cmdText.Append(" desc ");
             }
-            cmdText.Append(") as rowid," + this.SelectStr + " from " + TableName);
-            // Trim is called on the condition, so WhereCondition must not be null.
-            if (pager.whereCondition.Trim() != "")
-            {
-                cmdText.Append(" where " + pager.whereCondition);
-            }
+            cmdText.Append(") as rowid," + this.SelectStr);
+            AppendSource(cmdText, pager);
             // Inclusive 1-based row range. Example: page 3 with 20 per page gives rows 41 through
             // 60.
             int startIndex = (pageIndex - 1) * pageSize + 1;
